Visual refresh services can only react to dynamic property changes today. Any other transaction item that content notifies is dropped before a service hears about it, so a service has no way to ask for a redraw when, for example, some other kind of model change affects how content is drawn. Services should be able to name content to refresh for any kind of transaction item. Existing services must keep working without modification and keep getting the results they get now for dynamic property changes. A view model should be invalidated at most once per notification, even when several pieces of content share it.

RefreshVisualsIfNeeded accepts any TransactionItem, but its whole body sits behind a type test for DynamicPropertyTransactionItem. The cause is the shape of the service contract: the only question a service can be asked is GetContentToRefresh, which takes a SymbolValueUpdate, and only dynamic property items carry one. For every other item there is nothing to pass, so the method returns without consulting anybody. The decision about which changes matter is therefore made centrally, although the services are the ones that know what affects their visuals.

I want to move that decision into the service. The class gets a public virtual method, GetContentToRefreshForTransactionItem, which takes the content and the raw TransactionItem. Its base implementation performs the same type test as today: a dynamic property item is forwarded to GetContentToRefresh with its SymbolValueUpdate, and anything else yields an empty sequence. The static method then simply hands the item to every registered service. A service that only implements the abstract method behaves as before, and one that needs more overrides the new method and can call the base for the dynamic property case.

There are two obvious alternatives. Changing the abstract signature to take a TransactionItem would break every existing subclass and force each one to repeat the same cast. Adding more type tests to the static method, one per item type, would keep the knowledge in the wrong place and need another round for each new kind of change. I also prefer a separate name to an overload of GetContentToRefresh, because two methods of the same name that differ only in the second parameter are easy to confuse when overriding.

The second part concerns duplicates. The present comment says that Distinct ensures each view model is invalidated at most once, but Distinct is applied to the content, not to the view models. If two different pieces of content resolve to the same view model, InvalidateRender is called on it twice. GetViewModelForContent returns whatever the designer has for the content, so such sharing is probably possible. Once services can answer for more kinds of items, overlapping answers become more likely, so I apply Distinct again after the content has been mapped to view models. The first Distinct stays, because it avoids looking up the same content repeatedly.

Take a dynamic property item where one service names A and another names A and B, with both resolving to view model V. Under the present lines the content collapses to A and B, and V is invalidated twice. Under the new lines the mapped sequence is V, V, which collapses to a single call. Now take an item that is not a DynamicPropertyTransactionItem. Today no service is asked and nothing is invalidated. With the new lines, a service that does not override the virtual method still contributes nothing, while one that overrides it and names A gets V invalidated once.

Content without a view model still has to be skipped. The mapped sequence may contain null, which Distinct tolerates, so the null-conditional call to InvalidateRender remains the guard. One consequence is worth noting: QueryService now runs for every transaction item, not only for dynamic property ones. That is inherent in letting services see all items, and the extra work for a service without an override is one type test. Items raised while content is being detached are also passed through now, and it still has to be checked that QueryService copes with content in that state.

A test should pin down four things: a service implementing only the abstract method receives the same SymbolValueUpdate as before, the same service causes no refresh for another item type, an overriding service does cause one, and two pieces of content sharing a view model lead to a single InvalidateRender call. The doc comments on the class and on the transactionItem parameter also need to say that all items reach the services.

@@ -7,7 +7,7 @@
 namespace NationalInstruments.SystemDiagram.Design
 {
     /// <summary>
-    /// Service which gets <see cref="ISystemModelContent"/> s whose <see cref="ViewElementViewModel"/> should be refreshed given a combination of a <see cref="ISystemModelContent"/> and <see cref="SymbolValueUpdate"/>.
+    /// Service which gets <see cref="ISystemModelContent"/> s whose <see cref="ViewElementViewModel"/> should be refreshed given a combination of a <see cref="ISystemModelContent"/> and the <see cref="TransactionItem"/> it has notified.
     /// </summary>
     /// <remarks>
     /// Contributions from MetaSystemDiagram which, when executed, should result in refresh of the <see cref="ViewElementViewModel"/> of the result.
@@ -22,26 +22,41 @@
         public abstract System.Collections.Generic.IEnumerable<ISystemModelContent> GetContentToRefresh(ISystemModelContent content, SymbolValueUpdate symbolValueUpdate);
 
         /// <summary>
+        /// Gets the <see cref="ISystemModelContent"/> which should be refreshed for any kind of <see cref="TransactionItem"/>.
+        /// </summary>
+        /// <remarks>
+        /// The base implementation forwards dynamic property changes to <see cref="GetContentToRefresh"/> and names no content for other items. Override to react to other kinds of changes.
+        /// </remarks>
+        /// <param name="content">The <see cref="ISystemModelContent"/> which has notified <paramref name="transactionItem"/>.</param>
+        /// <param name="transactionItem">The <see cref="TransactionItem"/> notified by <paramref name="content"/>.</param>
+        public virtual System.Collections.Generic.IEnumerable<ISystemModelContent> GetContentToRefreshForTransactionItem(ISystemModelContent content, TransactionItem transactionItem)
+        {
+            // Only dynamic property changes carry a SymbolValueUpdate.
+            if (transactionItem is DynamicPropertyTransactionItem propertyTransactionItem)
+            {
+                return GetContentToRefresh(content, propertyTransactionItem.SymbolValueUpdate);
+            }
+            return Enumerable.Empty<ISystemModelContent>();
+        }
+
+        /// <summary>
         /// Queries the services to determine if a refresh of the <see cref="ViewElementViewModel"/> is needed for <paramref name="systemModelContent"/> / <paramref name="transactionItem"/> combination.
         /// </summary>
         /// <param name="systemModelContent">The content which has notified <paramref name="transactionItem"/>.</param>
-        /// <param name="transactionItem">The <see cref="TransactionItem"/> notified by <paramref name="systemModelContent"/>.</param>
+        /// <param name="transactionItem">The <see cref="TransactionItem"/> notified by <paramref name="systemModelContent"/>. Items of every kind are passed to the services.</param>
         /// <param name="designerViewModel">The <see cref="DesignerEditControlViewModel"/> from which the <see cref="ViewElementViewModel"/> could be retrieved.</param>
         internal static void RefreshVisualsIfNeeded(ISystemModelContent systemModelContent, TransactionItem transactionItem, DesignerEditControlViewModel designerViewModel)
         {
-            // Only dynamic property changes carry a SymbolValueUpdate to pass to the services;
-            // every other transaction item is ignored.
-            if (transactionItem is DynamicPropertyTransactionItem propertyTransactionItem)
+            // Each service decides whether the item matters to it, and several services may name the
+            // same content; with no registered services nothing is refreshed.
+            var contentToRefresh = systemModelContent.QueryService<SystemDiagramVisualRefreshService>().SelectMany(r => r.GetContentToRefreshForTransactionItem(systemModelContent, transactionItem)).Distinct();
+            // Different content may share a view model, so the second Distinct ensures each view
+            // model is invalidated at most once per notification.
+            foreach (var viewModel in contentToRefresh.Select(c => GetViewModelForContent(c, designerViewModel)).Distinct())
             {
-                // Each registered service may name the same content, so Distinct ensures each view
-                // model is invalidated at most once per notification; with no registered services
-                // nothing is refreshed.
-                foreach (var content in systemModelContent.QueryService<SystemDiagramVisualRefreshService>().SelectMany(r => r.GetContentToRefresh(systemModelContent, propertyTransactionItem.SymbolValueUpdate)).Distinct())
-                {
-                    // Content with no matching view model in this designer yields null and is
-                    // skipped rather than treated as an error.
-                    GetViewModelForContent(content, designerViewModel)?.InvalidateRender();
-                }
+                // Content with no matching view model in this designer yields null and is
+                // skipped rather than treated as an error.
+                viewModel?.InvalidateRender();
             }
         }
 
